In the smart details dialog, switching the configuration group loses the user's place. Once a group with no configurations has been shown, the selected configuration name turns into "-- No Configurations --" and stays that way in the next group, even one that has configurations. Someone comparing two groups has to pick the configuration again on every return. Coming back to a group should select the configuration last chosen there, as long as the group still lists it. If there is nothing to bring back, the placeholder should give way to an empty selection in any group that has configurations.

The CurrentGroup setter in SmartDetailsFilterConfigurationsByGroupVm stores the group, writes its name into DefaultConfigInfo.GroupName and raises a change for AvailableConfigurations. It never touches SelectedConfigurationName. The list therefore follows the group while the selected name is whatever it was before, and nothing ties a name to the group it was chosen in.

The AvailableConfigurations getter makes this worse. When no configuration matches the group, it overwrites a non-empty selected name with "-- No Configurations --". That suits the empty group, but it destroys the user's earlier choice, and no branch of the getter undoes it when a later group does have entries. StartInsertingVm hands SelectedConfigurationName to ShowConfigs and to a fresh view model, so a leftover placeholder travels on as if it were a configuration name.

Take a not-assigned group holding "Loose", a group Walls holding "Walls detail" and an empty group Floors. I start in the not-assigned group with "Loose" selected and move to Floors, and the list is read. The selected name becomes "-- No Configurations --". I move back, and today the list yields "Loose" while the selected name is still the placeholder. With the new lines, leaving the first group records "Loose" against its name, and returning selects "Loose" again.

A second case has no empty group in it. I start with "Loose", switch to Walls, pick "Walls detail" and switch back. Today the view model still says "Walls detail" in a group that does not list it, unless the view itself changes the value. With the new behaviour the name goes back to "Loose", and another visit to Walls brings back "Walls detail".

I keep the memory in a dictionary inside the view model, keyed by group name. The group item itself looks like the natural key, but I would then depend on how ConfigurationGroupItem defines equality, which still has to be checked. The name is what the setter already persists and what the constructor uses to look groups up, so it is the identity this class works with. The price is that two groups sharing a name also share one remembered choice. That is tolerable, because a name is only brought back if the current group really lists it.

That membership check belongs at the moment of return, not at the moment of leaving. Configurations can change in between, so a name that was valid on leaving may be gone later, and only a check on return catches that. It also makes recording simple: if "Loose" is still selected while Walls is current, it may be stored against Walls, but it is never selected there because Walls does not contain it. Only empty names and the placeholder are refused outright, so a visit that ends without a choice does not wipe an earlier one.

I considered recording in the SelectedConfigurationName setter and decided against it. A bound selector probably writes an empty value back when its items change, and the getter writes the placeholder through the same setter, so that place sees many values the user never chose. On a group change, the name held just before the switch is the best evidence of the choice, so I read it before the new group is stored.

The order at the other end matters too. I bring the name back after raising the change for AvailableConfigurations. Bindings then have the new list first, and the name arrives when it can be matched. Doing it earlier would invite a selector to discard a name that its old items do not contain. The step is skipped when the assigned group has the same name as the previous one, so assigning the same group again leaves the selection logic as it is today.

When nothing can be brought back, I clear the name only if it is the placeholder and the group has configurations. Choosing the first configuration instead would be a guess made for the user. Any other name stays as it is today, which also keeps the existing expectation that going from "Loose" through Walls to Floors ends on the placeholder. One consequence follows from the getter's rule that an empty name stays empty: after such a clearing, going to an empty group again shows an empty selected name, not the placeholder text. The list itself still holds the placeholder entry.

The constructor needs care because it assigns SelectedConfigurationName first and then sets CurrentGroup through the overridden setter. Left so, the starting name would be filed under the default not-assigned item even when the dialog opens on another group. I assign the name once the group is settled. The setter then sees an empty name during construction, records nothing and has no reason to query the configurations. The caller still gets exactly the name it passed in, the placeholder included. The dictionary is created by a field initialiser, so it exists before any constructor body runs.

A null group still fails on value.Name as it does now, and I leave that alone. The field has already been set to null by then, however, so the next assignment must cope with a missing previous group. I read the previous name with a null-conditional access and skip recording when there is none. The group filter moves into one private method, because the list and the check on return must agree on what belongs to a group, and the placeholder text becomes a constant because it is now compared as well as shown. The memory lasts only as long as the view model, so the new one StartInsertingVm builds starts without it.

Tests should pin the round trip through Floors back to "Loose", and the round trip between two filled groups with a choice in each. They should also cover a remembered configuration that has left its group, which must not be selected, and a first visit to Walls straight after Floors, which must end with an empty name. One more should construct the view model on Walls and check that the passed name comes through unchanged.

@@ -5,7 +5,9 @@
  * on each group change it stores the group name into the configurations repository's default info
  * and raises a change for AvailableConfigurations. Reading AvailableConfigurations filters the
  * repository by the current group and, as a side effect, updates IsConfigurationsEnabled and may
- * replace SelectedConfigurationName with a placeholder.
+ * replace SelectedConfigurationName with a placeholder. The name selected in a group is remembered
+ * when the group is left, for the life of the view model, and selected again when the group comes
+ * back and still lists it.
  */
 using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.Controllers;
@@ -58,6 +60,12 @@
       {
       }
 
+      private const string NoConfigurationsName = "-- No Configurations --";
+
+      // Last selected configuration name by group name. Groups are keyed by name, as in
+      // DefaultConfigInfo, so groups sharing a name share the remembered choice.
+      private readonly Dictionary<string, string> _selectedNamesByGroup = new Dictionary<string, string>();
+
       private string _selectedConfigurationName = "";
       /// <summary>
       /// Passing null to the base skips its name lookup, so the overridden CurrentGroup setter,
@@ -68,7 +76,6 @@
          ConfigurationsGroupRepositoryWithNoneAndNotAssigned groupsRepository, string activeGroupName,
          ConfigurationGroupItem currentGroup, string selectedConfigurationName) : base(groupsRepository, null)
       {
-         SelectedConfigurationName = selectedConfigurationName;
          _configurationsRepository = configurationsRepository;
          
          // Groups are tried in this order: an explicit currentGroup, then a group named
@@ -100,17 +107,17 @@
          }
          else
             CurrentGroup = currentGroup;
+
+         // Assigned only after the group is settled, so that the group changes above do not
+         // remember this name for the not-assigned item the view model starts with.
+         SelectedConfigurationName = selectedConfigurationName;
       }
 
       public IEnumerable<SmartDetailsConfiguration> AvailableConfigurations
       {
          get
          {
-            // A configuration is listed when its ConfigurationGroup reports containing the current
-            // group; the query is lazy and re-runs against the repository each time it is
-            // enumerated.
-            var configurations = _configurationsRepository.Configurations
-               .Select(x => x.Item).Where(x => x.ConfigurationGroup.ContainsGroup(CurrentGroup));
+            var configurations = GetCurrentGroupConfigurations();
 
             
             IsConfigurationsEnabled = configurations.Any();
@@ -120,12 +127,12 @@
             if (!IsConfigurationsEnabled)
             {
                if (!string.IsNullOrEmpty(SelectedConfigurationName))
-                  SelectedConfigurationName = "-- No Configurations --";
+                  SelectedConfigurationName = NoConfigurationsName;
                return new List<SmartDetailsConfiguration>()
                {
                   new SmartDetailsConfiguration()
                   {
-                     ConfigurationName = "-- No Configurations --"
+                     ConfigurationName = NoConfigurationsName
                   }
                };
             }
@@ -138,6 +145,10 @@
          get => _currentGroup;
          set
          {
+            // Taken before anything is raised, since bindings may change the selected name.
+            string previousGroupName = _currentGroup?.Name;
+            RememberSelectedName(previousGroupName);
+
             SetProperty(ref _currentGroup, value);
             // value must not be null, since its Name is read; each assignment persists the choice
             // as the repository's default group.
@@ -146,7 +157,46 @@
             // Bindings re-read AvailableConfigurations, which also recomputes
             // IsConfigurationsEnabled.
             OnPropertyChanged(nameof(AvailableConfigurations));
+
+            // Done last, so that bindings already hold the list the name belongs to.
+            if (value.Name != previousGroupName)
+               RestoreSelectedName(value.Name);
          }
+      }
+
+      /// <summary>
+      /// A configuration is listed when its ConfigurationGroup reports containing the current
+      /// group; the query is lazy and re-runs against the repository each time it is enumerated.
+      /// </summary>
+      private IEnumerable<SmartDetailsConfiguration> GetCurrentGroupConfigurations() =>
+         _configurationsRepository.Configurations
+            .Select(x => x.Item).Where(x => x.ConfigurationGroup.ContainsGroup(CurrentGroup));
+
+      /// <summary>
+      /// Remembers the selected name for the group being left. An empty name and the placeholder
+      /// are not choices, so they do not replace an earlier one.
+      /// </summary>
+      private void RememberSelectedName(string groupName)
+      {
+         if (groupName == null || string.IsNullOrEmpty(SelectedConfigurationName)
+             || SelectedConfigurationName == NoConfigurationsName)
+            return;
+
+         _selectedNamesByGroup[groupName] = SelectedConfigurationName;
+      }
+
+      /// <summary>
+      /// Selects the name remembered for the group if the group still lists it. Otherwise only a
+      /// placeholder left over from an empty group is cleared; any other name is kept.
+      /// </summary>
+      private void RestoreSelectedName(string groupName)
+      {
+         if (groupName != null
+             && _selectedNamesByGroup.TryGetValue(groupName, out var rememberedName)
+             && GetCurrentGroupConfigurations().Any(x => x.ConfigurationName == rememberedName))
+            SelectedConfigurationName = rememberedName;
+         else if (SelectedConfigurationName == NoConfigurationsName && GetCurrentGroupConfigurations().Any())
+            SelectedConfigurationName = "";
       }
 
       public string SelectedConfigurationName
